The recursive check in ValidationTool is harder to read than its job warrants. Choosing which binding belongs to a TextBox or a ListBox is mixed into the tree walk, the same element is tested and cast to the same types again and again, and the descent into children nests two conditions that act as one. Please tidy this so that the walk reads as a walk and the choice of binding stands on its own. Behaviour must not change: same results, same ErrID, same focused control, same elements visited, and no difference for the windows that call IsValid.

IsValidCore does two jobs at once. It walks the tree and judges each element, and it also knows which property of which control carries the user's input. The second job takes up the opening of the null-guarded block: a variable starts as null, a type test on TextBox assigns it, a nested null test may assign it again, and a separate branch handles ListBox. A reader has to follow up to three assignments to learn what is a simple mapping from an element to a binding, or to nothing.

The other awkwardness is casting. The TextBox branch tests with "is" and then casts the same reference twice. The error condition tests for Control and then converts to Control twice more within one line, and the focus call converts yet again. None of these is wrong, but each repeats a fact already established, and the long condition hides the rule it expresses: an element fails if it is a visible, enabled control with a validation error.

I move the binding choice into a private method, GetInputBinding, which takes the element and returns a BindingExpressionBase or null. Each control type then has one return statement, and supporting another input control later means adding a case there without touching the recursion. The local variable bindingExpression keeps its name and type, so the try block that follows needs no attention.

For TextBox there is a tempting shortcut. BindingOperations has a GetBindingExpressionBase method that would replace both lookups with one call. I avoid it because it is broader than the present pair: it also returns a priority binding, which the current lookups ignore. Using it for ListBox as well would start picking up multi-bindings on SelectedItem, which today's branch does not ask for. Those may be reasonable extensions, but they alter which bindings are found, and this task is about structure only.

So the two lookups stay, in the same order, joined by the null-coalescing operator. One language detail matters here: BindingExpression and MultiBindingExpression do not convert to each other, so the operator needs its left side cast to their common base class. I put a short comment beside the cast, since otherwise it looks like something to clean up.

Take a TextBox whose Text has a multi-binding. Under the present lines GetBindingExpression gives null, the nested test succeeds, and the variable ends up holding the MultiBindingExpression. Under the new lines the left side is null, so the right side supplies that same object. With a plain binding the left side is non-null and the multi lookup is never made, just as now. A Button matches neither type and yields null both before and after.

For the error check I convert to Control once and test the result for null along with IsVisible, IsEnabled and GetHasError. The operands move, with the error test now last, but all of them are plain reads, so the outcome of the conjunction is unaffected. A disabled TextBox with an error still passes, and an element that is not a Control is still never treated as failing. Suppose two visible, enabled boxes fail while ErrID is empty: the first supplies its key and takes focus, the second finds ErrID filled and leaves both alone, and each makes the result false. That holds in both forms.

In the child loop the two nested conditions become one joined with a logical and, and the redundant class qualifier on the recursive call goes away. What must not happen is a short circuit on result itself. Writing the loop so that it stops after the first failure, or testing result before the recursive call, would skip later siblings, and their validation state would go stale. The combined condition looks only at the child's type before recursing, so every dependency object among the children is still visited.

I deliberately leave two things alone. The null guard around the element's own check stays, even though the loop after it passes the same reference to LogicalTreeHelper.GetChildren, which rejects null; removing the guard could change which call complains. The conversion of the failing rule to ValidatorBase also stays, because what to do with a foreign rule is a question of behaviour. The windows that use this class pass themselves to IsValid and hand ErrID to a SupportWareErrorException when it returns false, so both public members keep their shape and meaning.

A test for this would need an STA thread and a displayed window, since IsVisible is part of the rule. It should pin down a plain binding and a multi-binding on TextBox, a SelectedItem binding on ListBox, a disabled control with an error that does not fail the check, and two failing controls where the first in tree order determines ErrID and focus while the second still has its error state refreshed.

@@ -30,6 +30,30 @@
         public static string ErrID { get; set; }
 
         /// <summary>
+        /// 入力値を保持するプロパティのバインディングを取得する
+        /// </summary>
+        /// <param name="oElement">対象要素</param>
+        /// <returns>バインディング式。対象外の要素または未バインドの場合はnull</returns>
+        private static BindingExpressionBase GetInputBinding(DependencyObject oElement)
+        {
+            TextBox textBox = oElement as TextBox;
+            if (textBox != null)
+            {
+                // The two lookups share only their base type, so the cast is required by "??".
+                return (BindingExpressionBase)textBox.GetBindingExpression(TextBox.TextProperty)
+                    ?? BindingOperations.GetMultiBindingExpression(textBox, TextBox.TextProperty);
+            }
+
+            ListBox listBox = oElement as ListBox;
+            if (listBox != null)
+            {
+                return listBox.GetBindingExpression(ListBox.SelectedItemProperty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// バリデーションチェック
         /// </summary>
         /// <param name="oParent">親要素</param>
@@ -40,20 +64,7 @@
 
             if (oParent != null)
             {
-                BindingExpressionBase bindingExpression = null;
-
-                if (oParent is TextBox)
-                {
-                    bindingExpression = ((TextBox)oParent).GetBindingExpression(TextBox.TextProperty);
-                    if (bindingExpression == null)
-                    {
-                        bindingExpression = BindingOperations.GetMultiBindingExpression((TextBox)oParent, TextBox.TextProperty);
-                    }
-                }
-                else if (oParent is ListBox)
-                {
-                    bindingExpression = ((ListBox)oParent).GetBindingExpression(ListBox.SelectedItemProperty);
-                }
+                BindingExpressionBase bindingExpression = GetInputBinding(oParent);
 
                 try
                 {
@@ -70,9 +81,10 @@
                     // 数値に無理やり文字列を入れようとすると変換に失敗して例外を吐くため、キャッチして何もしない
                 }
 
-                if (Validation.GetHasError(oParent) && oParent is Control && (oParent as Control).IsVisible && (oParent as Control).IsEnabled)
+                Control control = oParent as Control;
+                if (control != null && control.IsVisible && control.IsEnabled && Validation.GetHasError(control))
                 {
-                    var errors = Validation.GetErrors(oParent);
+                    var errors = Validation.GetErrors(control);
 
                     // Only the first failure sets ErrID and focus, so the message comes from the
                     // earliest failing control in tree order. Its rule must derive from
@@ -80,7 +92,7 @@
                     if (string.IsNullOrEmpty(ErrID))
                     {
                         ErrID = (errors[0].RuleInError as ValidatorBase).ErrMsgResKey;
-                        (oParent as Control).Focus();
+                        control.Focus();
                     }
 
                     result = false;
@@ -91,12 +103,9 @@
             // fails the result stays false.
             foreach (object child in LogicalTreeHelper.GetChildren(oParent))
             {
-                if (child is DependencyObject)
+                if (child is DependencyObject && !IsValidCore((DependencyObject)child))
                 {
-                    if (!ValidationTool.IsValidCore((DependencyObject)child))
-                    {
-                        result = false;
-                    }
+                    result = false;
                 }
             }
 
